The Jurassic entries of the age-to-welltop table repeat by hand what the welltop-to-age table already says. When a unit's age label is corrected in one place, the matching Jurassic list has to be found and retyped, and nothing notices if that is forgotten. The lists for LATE, MIDDLE and EARLY JURASSIC and for plain JURASSIC should follow from the welltop-to-age table, so those labels are maintained once. Their contents, name order and separators must stay exactly as they are today, and every other age label keeps its hand-typed list.

The class holds the same relation twice. welltopsChrono maps a unit name to a string of age labels, and chronoWelltops maps an age label back to a string of unit names. The header comment says outright that neither is computed from the other and that a change in one has to be mirrored by hand. The four Jurassic entries show what this costs: the MIDDLE JURASSIC and EARLY JURASSIC lists have 21 names each, LATE JURASSIC has 13, and units such as HUGIN FM and HEATHER FM recur in several of them.

The cause is simply that the reverse lists are literals. The information in them is already present in the forward table, so I want to read it from there. A small private method can walk welltopsChrono, keep the names whose value carries a given label, and join them with the same comma and space the literals use. The four Jurassic assignments then call it and stay in their present sequence.

Matching has to be on whole labels. The text LATE JURASSIC contains JURASSIC, so a plain substring test would pull every Late, Middle and Early Jurassic unit into the broad JURASSIC list, which today holds only ADVENTDALEN GP and HUGIN FM. The comment above that entry says this narrowness follows the same pattern as CRETACEOUS. Splitting each value on comma and space and looking for an equal part keeps it.

Order matters too, because the result is one string and a consumer may compare or display it as it stands. I don't want to lean on the enumeration order of Dictionary, so the names are sorted, and the comparison has to be ordinal. A culture-aware sort could place Å beside A, or move it according to the machine's locale. With ordinal comparison Å comes after the plain letters, which is where the hand-typed lists have it: BÅT GP follows BURTON FM, STØ FM follows STATFJORD GP, and ÅRE FM closes the Early Jurassic list.

Take ÅRE FM, whose forward value is "LATE TRIASSIC, EARLY JURASSIC". At present it is in the EARLY JURASSIC list only because someone typed it there as the last name. With the lookup, the value splits into two labels, the second equals EARLY JURASSIC, and the name sorts to the end, so the string still finishes with "TUBÅEN FM, ÅRE FM". If that forward value were later cut to "LATE TRIASSIC", the present literal would go on naming ÅRE FM, whereas the computed list would drop it. For contrast, ÅSGARD FM has the value "EARLY CRETACEOUS" and lands in none of the four lists either way.

I considered inverting the whole table in one pass, which would remove more typing. I hold back because that is only a pure refactor if every literal agrees with the forward table in membership and in order, and a hand-kept table probably has a few that don't. Computing those would quietly change results, and whether the list or the forward value is right is a question of geology, not of tidying. The Jurassic lists are a bounded group, and other labels can move over one at a time after the same comparison.

There is one new dependency. The constructor comment says the two initializers don't read each other and that their order has no effect. That stops being true: the forward table has to be filled first, or the Jurassic lists come out empty. The constructor already calls InitializeWelltopChrono before InitializeChronoWelltops, so the calls stay put and only the comment needs correcting, along with the header's claim that neither table is computed. The method scans the forward table once per label, so four times per construction, which is negligible for a table of this kind.

A test should pin the four strings in full against today's literals, since that covers membership, order and separators together. The JURASSIC case guards against substring matching, and EARLY JURASSIC guards the placing of Å and Ø. Running it under a Norwegian culture as well as the invariant one would show the order doesn't depend on locale. Both tables are private, so the test probably has to go through whatever accessor the program offers, or use reflection.

@@ -1,10 +1,12 @@
 /*
- * Holds two lookup tables typed in by hand that link well-top unit names to age labels and back.
- * The constructor fills both from literal assignments. Neither table is computed from the other,
- * so an entry changed in one has to be mirrored in the other by hand. Each value is a single
+ * Holds two lookup tables that link well-top unit names to age labels and back. The constructor
+ * fills the first from literal assignments. In the second, the Jurassic lists are computed from
+ * the first and all other lists are typed in by hand, so a change to any label that is not
+ * Jurassic has to be mirrored in the other table by hand. Each value is a single
  * string holding a list separated by comma and space, not a collection, so a consumer must split
  * it before matching its parts against the other table's keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorvorio.Core.Stratigraphy
@@ -30,8 +32,8 @@
         private Dictionary<string, string> chronoWelltops = new Dictionary<string, string>();
 
         /// <summary>
-        /// Both tables are filled at once here. The two initializers don't read each other, so
-        /// their order has no effect.
+        /// Both tables are filled at once here. InitializeChronoWelltops reads welltopsChrono for
+        /// the Jurassic lists, so InitializeWelltopChrono has to run first.
         /// </summary>
         public WelltopChronostratigraphy()
         {
@@ -175,6 +177,26 @@
         }
 
         /// <summary>
+        /// Lists the welltops whose welltopsChrono value has the label as a whole part, so
+        /// "JURASSIC" does not pick up a name tagged only "LATE JURASSIC". The names are sorted
+        /// ordinally, which puts Å and Ø after Z and does not depend on the current culture.
+        /// </summary>
+        private string JoinWelltopsFor(string chrono)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in welltopsChrono)
+            {
+                string[] labels = entry.Value.Split(new[] { ", " }, StringSplitOptions.None);
+                if (Array.IndexOf(labels, chrono) >= 0)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Entries are set with the indexer, so a repeated key replaces the earlier value instead
         /// of throwing as Add would. The value kept for a label is the one from whichever
         /// assignment runs last.
@@ -241,12 +263,13 @@
             // Only LANGE FM carries the bare CRETACEOUS label. Broad keys don't gather the names
             // tagged with their EARLY or LATE subdivisions.
             chronoWelltops["CRETACEOUS"] = "LANGE FM";
-            chronoWelltops["LATE JURASSIC"] = "DRAUPNE FM, FARSUND FM, HAUGESUND FM, HEATHER FM, HEKKINGEN FM, HUGIN FM, INTRA DRAUPNE FM SS, MELKE FM, SOGNEFJORD FM, SPEKK FM, TYNE GP, ULA FM, VIKING GP";
-            chronoWelltops["MIDDLE JURASSIC"] = "BRENT GP, BRYNE FM, DRAKE FM, ETIVE FM, FENSFJORD FM, GARN FM, HEATHER FM, HUGIN FM, ILE FM, KAPP TOSCANA GP, KROSSFJORD FM, MELKE FM, NESS FM, NOT FM, OSEBERG FM, RANNOCH FM, RATTRAY FM, SLEIPNER FM, STØ FM, TARBERT FM, VESTLAND GP";
-            chronoWelltops["EARLY JURASSIC"] = "AMUNDSEN FM, BRYNE FM, BURTON FM, BÅT GP, COOK FM, DRAKE FM, DUNLIN GP, EIRIKSSON FM, GASSUM FM, NANSEN FM, NANSEN MBR, NO GROUP DEFINED, NORDMELA FM, RAUDE FM, ROR FM, STATFJORD GP, STØ FM, TILJE FM, TOFTE FM, TUBÅEN FM, ÅRE FM";
+            // The four Jurassic lists follow from welltopsChrono; change a unit's label there.
+            chronoWelltops["LATE JURASSIC"] = JoinWelltopsFor("LATE JURASSIC");
+            chronoWelltops["MIDDLE JURASSIC"] = JoinWelltopsFor("MIDDLE JURASSIC");
+            chronoWelltops["EARLY JURASSIC"] = JoinWelltopsFor("EARLY JURASSIC");
             // The same pattern as CRETACEOUS: only ADVENTDALEN GP and HUGIN FM carry the bare
             // JURASSIC label.
-            chronoWelltops["JURASSIC"] = "ADVENTDALEN GP, HUGIN FM";
+            chronoWelltops["JURASSIC"] = JoinWelltopsFor("JURASSIC");
             chronoWelltops["LATE TRIASSIC"] = "";
             chronoWelltops["MIDDLE TRIASSIC"] = "";
             // This second assignment to EARLY TRIASSIC replaces the earlier one in this method, so
